The report header lines built from a search filter do not always show the operator the query actually uses. A blank or empty operator prints nothing instead of "=", and a padded or upper-case one prints as typed. The printed conditions should match the executed filter.

PackSearchCriteriaDisplay builds conditionMessage from SearchFilter.ComposeWhereClause. It then adds one TemplateHeader per filter item that has a value, formatting the operator as `item.Operator ?? "="`. ComposeWhereClause handles the operator differently. It treats any null, empty or whitespace operator as "=", and otherwise trims it and lower-cases it before checking it against the known list.

So the two disagree whenever the operator is not null but is empty, blank, padded or in another case. Take a filter item with Operator "" and Value "5" on column Age. The clause becomes " and Age = '5'", but the header value is " 5", with no operator and a leading space. Now take Operator " LIKE " and Value "a%". The clause uses "like", but the header reads " LIKE  a%". A report reader sees conditions that do not match what was queried.

I could copy the whitespace-and-trim expression into PackSearchCriteriaDisplay. But then the rule would live in two places and could drift again. Instead I give SearchFilter one small public method that turns a raw operator into the form the clause uses. ComposeWhereClause calls it in place of its inline expression, and the header formatting calls it too. The clause text and the validation are unchanged, because the method returns exactly what the inline expression returned. Validation still happens in ComposeWhereClause, and that call runs before the headers are built, so an unknown operator still throws before any header is added.

Null operators keep printing "=" as before. Only empty, blank and non-normalised operators print differently: "" and "  " now give "= 5", and " LIKE " gives "like a%". The summary comment on PackSearchCriteriaDisplay should say that the operator is shown the way the where clause uses it. A test should check several operators against the normalised header text, with conditionMessage staying the same: null, "", "  ", " LIKE " and "<>".

@@ -73,9 +73,9 @@
         public string? ReportName { get; set; }
 
         /// <summary>
-        /// Sets the report's header lines to the search conditions (the value as its display text
-        /// where presetData maps it) and conditionMessage to their where clause; returns the
-        /// columns to print, empty for all.
+        /// Sets the report's header lines to the search conditions (the operator as the where clause
+        /// uses it, the value as its display text where presetData maps it) and conditionMessage to
+        /// their where clause; returns the columns to print, empty for all.
         /// </summary>
         public object PackSearchCriteriaDisplay(ref List<TemplateHeader> headers, ref string conditionMessage,
             Dictionary<string, Dictionary<string, object>> presetData)
@@ -87,7 +87,7 @@
                 object value = item.Value;
                 var preset = presetData?.FirstOrDefault(x => x.Key.StringToDbField() == item.Column).Value;
                 if (preset != null && preset.TryGetValue(item.Value, out var display)) value = display;
-                headers.Add(new TemplateHeader { Name = item.Column, Value = $"{item.Operator ?? "="} {value}" });
+                headers.Add(new TemplateHeader { Name = item.Column, Value = $"{SearchFilter.NormalizeOperator(item.Operator)} {value}" });
             }
             return Array.Empty<string>();
         }
@@ -96,6 +96,14 @@
     public static class SearchFilter
     {
         private static readonly string[] Operators = ["=", "<>", "!=", ">", ">=", "<", "<=", "like", "not like"];
+
+        /// <summary>
+        /// The operator as it goes into the where clause: trimmed and lower case, = when empty or blank.
+        /// </summary>
+        public static string NormalizeOperator(string? op)
+        {
+            return string.IsNullOrWhiteSpace(op) ? "=" : op.Trim().ToLowerInvariant();
+        }
 
         /// <summary>
         /// The filter as " and column op 'value'" terms, to follow "where 1=1"; items without a value
@@ -108,7 +116,7 @@
             foreach (var item in filter)
             {
                 if (string.IsNullOrEmpty(item.Value)) continue;
-                var op = string.IsNullOrWhiteSpace(item.Operator) ? "=" : item.Operator.Trim().ToLowerInvariant();
+                var op = NormalizeOperator(item.Operator);
                 if (item.Column == null || !System.Text.RegularExpressions.Regex.IsMatch(item.Column, "^[A-Za-z_][A-Za-z0-9_]*$"))
                     throw new ValidatedException("Invalid search column: " + item.Column);
                 if (!Operators.Contains(op))
